A handler that receives a message as plain `SBNetMessage` has to pull out its JSON and build the typed message by hand before it can read the parameters. The message already knows its original JSON, so this step should be built in. It should work for one to four parameters, keep the same Target, Method and ID, not use up a new id, and let a received message still be forwarded unchanged.

There is also a bug to fix. After `FromJson` reads a new string, `GetOriginalJson` still returns the old one, so the fields and the stored JSON describe different messages.

Today a message can arrive in two ways. It can be built from JSON through the constructor that takes a string. That constructor stores the string in `originalJson` and then lets `JsonUtility.FromJsonOverwrite` fill the public fields. Or it can be built locally with a target, a method and parameters, which draws a fresh id from `NextId`. `GetOriginalJson` returns the stored string, or, if nothing was stored, the JSON of the current fields.

Dispatchers in the program take a plain `SBNetMessage` and switch on `Method`. To read the parameters they call `GetOriginalJson()` and pass the result to a typed constructor, as in `new SBNetMessage<IList<ShipData>>(json)`. Every handler repeats that pattern. Each one also has to know that the original JSON, not `ToString()`, is the right source. That rule is the scenario the comment on `originalJson` warns about.

The base class is the natural owner of this step. It holds the original JSON, and it is the type the dispatchers already hold. So I give it four generic methods, `As<T>()`, `As<T0, T1>()`, `As<T0, T1, T2>()` and `As<T0, T1, T2, T3>()`, one for each generic message class. C# allows overloads that differ only in the number of type parameters, so all four can share the name.

The actual conversion belongs to each generic class, as a static `From(SBNetMessage message)`. Each `From` passes its own JSON constructor to a shared protected helper in the base class. That helper does three things. It rejects a null message with `ArgumentNullException`. It returns the message itself when it already has the requested type. Otherwise it reads a new instance from `GetOriginalJson()`.

I considered adding a constructor that takes an `SBNetMessage` to each generic class. That would sit beside the existing constructor that takes a `string`, and a call with a bare `null` would become ambiguous and stop compiling. Static methods avoid that risk and leave every existing constructor call as it is.

Returning the same instance when the type already matches is deliberate. A message built locally as `SBNetMessage<int, int>` and later read as `As<int, int>()` should not be re-parsed. That message has no stored JSON, so `GetOriginalJson` would only serialize its own fields again. The cost is that the caller gets a reference to the same object, not a copy. I document that in the `From` comments.

When a new instance is needed, it goes through the JSON constructor. So Target, Method and ID come straight from the text, and the new object stores that same text as its `originalJson`. A retyped message can therefore still be forwarded to the next scene unchanged. The JSON constructors only read fields and never touch `NextId`, so retyping uses up no id. A test that checks two locally built messages get consecutive ids keeps holding even if the program retypes messages between them.

Here is an example. A received message holds `{"Target":"SBNetPlacingManager","Method":"SetNetOpponentShips","ID":7,"Params":[...]}`. Today, `message.Method` is "SetNetOpponentShips" and `message.ID` is 7, but `Params` can only be reached by building a new typed message from `GetOriginalJson()`. With the new methods, `message.As<IList<ShipData>>()` gives a typed message with the same Target, Method and ID 7, its `Params` filled from the array, and `GetOriginalJson()` returning the same text.

The second part concerns `FromJson`. It overwrites the fields but leaves `originalJson` alone. Suppose a message is built from json A and then `FromJson(json B)` is called. Its `Method` and `ID` now come from B, but `GetOriginalJson()` still returns A. `As<...>()` would then hand back a message whose parameters belong to A while the dispatcher switched on B's `Method`.

So `FromJson` now stores the string it read. I assign it after `FromJsonOverwrite`. If `JsonUtility` throws on a malformed string, the previous original JSON stays. A message built locally and then filled through `FromJson` also gains a stored original. This is the one difference a caller of the existing API can see, and it is the fix the task asks for.

There are a few edge cases. If a message is read as the wrong shape, for example a two-parameter message read with `As<int>()`, the JSON has `Params0` and `Params1` but no `Params`. `JsonUtility` leaves `Params` at its default, so the result carries a default value rather than an error. That matches how the JSON constructors behave today, and the comments say so. A base message built locally with only a target and method has no parameters in its JSON, so every `As` gives default parameters with the same header. A derived subclass of, say, `SBNetMessage<T>` passes the type check and is returned as is.

Nothing in the wire format changes. `From`, `As` and the helper are methods, and static or not, `JsonUtility` ignores them. `ToString`, `ToJson` and the field set stay as they are. The comments change in four places: the class summary, the JSON constructor, `FromJson` and `originalJson`. Each now mentions the retyping.

Tests should pin down several things. A message parsed as base and then read with `As<int, int>()` has the same Target, Method, ID and parameters as the typed original. Its `GetOriginalJson()` equals the incoming text. `As` on an instance that already has the right type returns that same instance. Calling `As` does not move `NextId`. After `FromJson(b)`, `GetOriginalJson()` returns b. `From(null)` throws `ArgumentNullException`.

Existing callers keep working. The typed constructors with JSON, the locally built messages, `ToString`, `GetOriginalJson` on freshly received messages and the id sequence all behave as before. Handlers can move to `As` whenever convenient.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Класс для сериализации/десериализации сообщений, передаваемых между игровым устроойствами.
 /// Наследованные классы обязательно должны быть "Serialized"
+/// Сообщение, принятое как SBNetMessage, можно перечитать в типизированный вид методами As
+/// (от одного до четырех параметров) или статическими методами From наследников.
 /// </summary>
 [System.Serializable]
 public class SBNetMessage
@@ -19,7 +21,8 @@
     #region constructors
 
     /// <summary>
-    /// The incoming JSON is kept, so the message can be sent on unchanged after a scene change.
+    /// The incoming JSON is kept, so the message can be sent on unchanged after a scene change
+    /// and read again as a typed message through the As methods.
     /// </summary>
     public SBNetMessage(string json)
     {
@@ -72,11 +75,14 @@
     /// <summary>
     /// Десериализует класс сообщений из JSON строки.
     /// Используется для принятия класса через media.sendReliable
+    /// Прочитанная строка запоминается как оригинальный JSON, чтобы GetOriginalJson и методы As
+    /// видели то же сообщение, что и поля. Если JsonUtility не смог разобрать строку, прежний JSON остается.
     /// </summary>
     /// <param name="json">JSON строка</param>
     public void FromJson(string json)
     {
         JsonUtility.FromJsonOverwrite(json, this);
+        originalJson = json;
     }
 
     #endregion methods
@@ -95,6 +101,7 @@
     /// 3. Сообщение А пересылается на новую сцену
     /// 4. Мы пытаемся сообщение А в новой сцен в формате json`a, в котором сообщение А оригинально пришло
     /// 5. Без оригинального json произойдет NRE
+    /// Заполняется конструктором из JSON и методом FromJson; по нему же методы As перечитывают сообщение.
     /// </summary>
     private string originalJson;
 
@@ -113,6 +120,60 @@
 
         return this.originalJson;
     }
+
+    /// <summary>
+    /// Reads this message as a message with one parameter (see SBNetMessage{T}.From).
+    /// </summary>
+    public SBNetMessage<T> As<T>()
+    {
+        return SBNetMessage<T>.From(this);
+    }
+
+    /// <summary>
+    /// Reads this message as a message with two parameters (see SBNetMessage{T0, T1}.From).
+    /// </summary>
+    public SBNetMessage<T0, T1> As<T0, T1>()
+    {
+        return SBNetMessage<T0, T1>.From(this);
+    }
+
+    /// <summary>
+    /// Reads this message as a message with three parameters (see SBNetMessage{T0, T1, T2}.From).
+    /// </summary>
+    public SBNetMessage<T0, T1, T2> As<T0, T1, T2>()
+    {
+        return SBNetMessage<T0, T1, T2>.From(this);
+    }
+
+    /// <summary>
+    /// Reads this message as a message with four parameters (see SBNetMessage{T0, T1, T2, T3}.From).
+    /// </summary>
+    public SBNetMessage<T0, T1, T2, T3> As<T0, T1, T2, T3>()
+    {
+        return SBNetMessage<T0, T1, T2, T3>.From(this);
+    }
+
+    /// <summary>
+    /// Shared part of the From methods. A message that already has the wanted type is returned as is,
+    /// any other one is read again from its original JSON, so Target, Method, ID and the original JSON
+    /// stay the same and no new id is taken.
+    /// </summary>
+    protected static TMessage Retype<TMessage>(SBNetMessage message, System.Func<string, TMessage> read)
+        where TMessage : SBNetMessage
+    {
+        if (message == null)
+        {
+            throw new System.ArgumentNullException("message");
+        }
+
+        TMessage typed = message as TMessage;
+        if (typed != null)
+        {
+            return typed;
+        }
+
+        return read(message.GetOriginalJson());
+    }
 }
 
 [System.Serializable]
@@ -134,6 +195,16 @@
     public SBNetMessage(string target, string method, T param, int id) : base(target, method, id)
     {
         this.Params = param;
+    }
+
+    /// <summary>
+    /// Reads any message as a message with one parameter. The same instance is returned when it
+    /// already has this type; otherwise a new one is read from its original JSON. Fields missing
+    /// from that JSON keep their default values.
+    /// </summary>
+    public static SBNetMessage<T> From(SBNetMessage message)
+    {
+        return Retype(message, json => new SBNetMessage<T>(json));
     }
 }
 
@@ -155,6 +226,16 @@
     {
         this.Params0 = param0;
         this.Params1 = param1;
+    }
+
+    /// <summary>
+    /// Reads any message as a message with two parameters. The same instance is returned when it
+    /// already has this type; otherwise a new one is read from its original JSON. Fields missing
+    /// from that JSON keep their default values.
+    /// </summary>
+    public static SBNetMessage<T0, T1> From(SBNetMessage message)
+    {
+        return Retype(message, json => new SBNetMessage<T0, T1>(json));
     }
 }
 
@@ -178,6 +259,16 @@
         this.Params0 = param0;
         this.Params1 = param1;
         this.Params2 = param2;
+    }
+
+    /// <summary>
+    /// Reads any message as a message with three parameters. The same instance is returned when it
+    /// already has this type; otherwise a new one is read from its original JSON. Fields missing
+    /// from that JSON keep their default values.
+    /// </summary>
+    public static SBNetMessage<T0, T1, T2> From(SBNetMessage message)
+    {
+        return Retype(message, json => new SBNetMessage<T0, T1, T2>(json));
     }
 }
 
@@ -204,6 +295,16 @@
         this.Params2 = param2;
         this.Params3 = param3;
     }
+
+    /// <summary>
+    /// Reads any message as a message with four parameters. The same instance is returned when it
+    /// already has this type; otherwise a new one is read from its original JSON. Fields missing
+    /// from that JSON keep their default values.
+    /// </summary>
+    public static SBNetMessage<T0, T1, T2, T3> From(SBNetMessage message)
+    {
+        return Retype(message, json => new SBNetMessage<T0, T1, T2, T3>(json));
+    }
 }
 
 [System.Serializable]
